The scaling behavior for the canvas always keeps exactly 10 units free on each axis. That margin is fixed in the scale calculation, so a view that wants more breathing room around the graph, or none at all, cannot get it. Make the margin settable on the behavior from XAML as `Margin`, with 10 as the default so existing views look the same. Changing it after the view has loaded should rescale straight away. Negative or non-finite values should be rejected. A margin larger than the parent should give a scale of zero, never a negative, mirrored one.

The behavior hooks the parent element's Loaded and SizeChanged events and then sets the canvas Scale in SetScaleByParentSize. That method subtracts a literal 10 from the parent's width and height, divides each by the canvas's actual size, and takes the smaller ratio. The 10 has no name and cannot be changed, so every view that uses the behavior gets the same gap. The only way to change it today is to subclass or copy the behavior.

I want this value to be a dependency property on the behavior. The behavior already reads its Parent through a dependency property set on itself, so a second registered property on the same instance fits how it is used from XAML. A Behavior is a DependencyObject, so a plain Register with a CLR wrapper is enough. An attached property would not help, because nothing reads the value from the canvas. The default stays 10, so markup that never sets Margin gets exactly the same Scale as before. I keep the meaning the existing comment gives, which is 10 units per axis. The total is subtracted once from the width and once from the height, not from each side, so the default really is equivalent.

A const or a constructor argument would be simpler. But neither can be set in XAML, and neither lets a view change the gap at runtime. That is why I use a dependency property.

Changing the property at runtime should take effect without waiting for the next resize. So I register a property-changed callback. If the behavior has a parent, is attached to a canvas, and the parent has loaded, it calls SetScaleByParentSize with the parent's RenderSize, which is the same size OnParentLoaded already uses. If the value is set in XAML before the behavior is attached, AssociatedObject is still null and the callback does nothing. OnAttached then wires the events as before, and the Loaded handler applies the margin. After detaching, AssociatedObject is cleared again, so a late change does not touch a canvas the behavior no longer owns.

Validation goes in a ValidateValueCallback. NaN, infinities and negative numbers are refused when they are set. A negative margin would scale the canvas past the parent's bounds, and NaN would spread into Scale. Throwing at set time is how WPF treats invalid dependency property values, so it matches what callers expect from other properties.

There is also a new edge case. With a fixed 10, a parent narrower than 10 units was rare. With a user-chosen margin of, say, 100, any parent below 100 units gives a negative available size, so the ratio and the Scale become negative and the canvas would be drawn mirrored. I clamp the available width and height at zero, so the worst result is a scale of 0. This also affects the old tiny-parent case under the default margin: a negative scale becomes 0 there too. I count that as part of the fix, not a break. I leave the division by the canvas's ActualWidth and ActualHeight alone, because it is unrelated to the margin.

Two examples. With the default margin, a 410 by 310 parent around a 1000 by 600 canvas gives 400/1000 = 0.4 and 300/600 = 0.5, so Scale is 0.4 before and after. With Margin set to 110, the same parent gives 300/1000 = 0.3 and 200/600 ≈ 0.333, so Scale becomes 0.3. With Margin 100 and a 50 by 50 parent, both available sizes clamp to 0 and Scale is 0, where an unclamped value would have been negative.

Besides the property, the callback and the clamped calculation, two comments need updating. The header comment should mention that the margin can be set and that it rescales on change. The comment in SetScaleByParentSize should no longer claim a fixed 10 and should keep its worked example, now stated for the default. Nothing callers rely on changes: Parent, GetParent and SetParent keep their names and behavior, and the event wiring in OnAttached and OnDetaching stays the same.

Tests should pin down several things. The default yields 0.4 for the 410 by 310 around 1000 by 600 case. A Margin of 110 yields 0.3 for that case. Changing Margin on a loaded parent updates Scale without a size change. Setting Margin before attaching does not throw and is applied on load. Setting -1, NaN or positive infinity throws an ArgumentException. A margin larger than the parent gives a Scale of exactly 0.

@@ -2,7 +2,8 @@
  * Scales a ScalableCanvas so it fits inside a chosen parent element. The parent is read from the
  * attached Parent property on the behavior itself when it attaches, and without one the behavior
  * does nothing. The parent's Loaded and SizeChanged events both recompute Scale from the parent's
- * size, and detaching unhooks both.
+ * size, and detaching unhooks both. The Margin property sets how many units are kept free on
+ * each axis (10 by default), and changing it rescales right away once the parent has loaded.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
         public static readonly DependencyProperty ParentProperty =
             DependencyProperty.RegisterAttached("Parent", typeof(FrameworkElement), typeof(ScaleCanvasToContainerSizeBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MarginProperty =
+            DependencyProperty.Register("Margin", typeof(double), typeof(ScaleCanvasToContainerSizeBehavior), new PropertyMetadata(10.0, OnMarginChanged), IsValidMargin);
+
         public static FrameworkElement GetParent(DependencyObject obj)
         {
             return (FrameworkElement)obj.GetValue(ParentProperty);
@@ -26,6 +30,24 @@
         public static void SetParent(DependencyObject obj, FrameworkElement value)
         {
             obj.SetValue(ParentProperty, value);
+        }
+
+        // Total units kept free on each axis between the parent's size and the scaled canvas.
+        public double Margin
+        {
+            get { return (double)GetValue(MarginProperty); }
+            set { SetValue(MarginProperty, value); }
+        }
+
+        private static bool IsValidMargin(object value)
+        {
+            var margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0;
+        }
+
+        private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScaleCanvasToContainerSizeBehavior)d).RescaleIfParentLoaded();
         }
 
         protected override void OnAttached()
@@ -48,6 +70,15 @@
             SetScaleByParentSize(_parent.RenderSize);
         }
 
+        private void RescaleIfParentLoaded()
+        {
+            // Before attaching, or before the parent has loaded, the Loaded handler applies the margin.
+            if (_parent == null || AssociatedObject == null || !_parent.IsLoaded)
+                return;
+
+            SetScaleByParentSize(_parent.RenderSize);
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
@@ -67,11 +98,12 @@
 
         private void SetScaleByParentSize(Size parentSize)
         {
-            // Leaves 10 units of margin per axis and takes the smaller ratio so the whole canvas
-            // fits. A 410 by 310 parent around a 1000 by 600 canvas gives ratios of 0.4 and 0.5,
-            // so Scale becomes 0.4.
-            var widthRatio = (parentSize.Width - 10) / AssociatedObject.ActualWidth;
-            var heightRatio = (parentSize.Height - 10) / AssociatedObject.ActualHeight;
+            // Leaves Margin units per axis and takes the smaller ratio so the whole canvas fits.
+            // With the default margin of 10, a 410 by 310 parent around a 1000 by 600 canvas gives
+            // ratios of 0.4 and 0.5, so Scale becomes 0.4. A margin larger than the parent gives 0.
+            var margin = Margin;
+            var widthRatio = Math.Max(0, parentSize.Width - margin) / AssociatedObject.ActualWidth;
+            var heightRatio = Math.Max(0, parentSize.Height - margin) / AssociatedObject.ActualHeight;
             AssociatedObject.Scale = Math.Min(widthRatio, heightRatio);
         }
     }
